The remote control test walks through initialisation, sample commands, a method start, refused commands and uploads in one run, so the first failure hides everything after it. It cannot simply be divided, because the service is started once per process and later callers get one that still serves the first test's reader and data folder.

Make each behaviour a test that passes or fails alone, against its own reader and service. The single combined test name goes away. Keep every existing check, and also verify that the first upload is really stored and that refused commands leave the reader idle.

The present RemoteClientDrivesTheReaderAndUnknownCommandsAreRefused is one long sequence on a single connection. It checks the state before and after StartInit, the instrument id and the version names, then unloads and loads a sample, starts a method whose scan job is missing, sends two commands that must be refused, uploads two methods, shuts down and releases control. Each part is a separate promise of the protocol, but they share one fate.

That has a plain cost. If the SampleLoaded event never arrives, the helper that takes the next event fails the test there, and nobody learns whether refusals or uploads still work. The result names one method covering five subjects, so the reader has to dig through the assertion to find which one broke.

The obvious answer is to cut the sequence into several tests, and ServicePort is what stands in the way. It takes a reader and a config, yet uses them only while s_port is zero. Suppose the first test gets port 50001. A second test that calls it with a fresh core and a fresh m_root also gets 50001, where the service still holds the first core and the first config. TearDown has deleted that folder by then, and the core has been shut down. The second test would be talking to the wrong reader without any sign of it.

So I replace that method with one that always starts a service for the reader it is given, on a port from Loopback.FreePort, and returns that port. With the same two calls, the first test might get 50001 and the second 50002, each leading to its own core. The static field has no further purpose and goes, and the header comment that explains why the port is static has to change with it.

Starting more than one service in a process is not a new idea here. RemoteServiceServesTheNextClientAfterAFailedHandshake already starts its own on a fresh port, and its comment contrasts that with the shared one. It can use the same starting method, which leaves one way of doing it. What that test covers is only the handshake, though, so it still has to be checked that ArrayReaderService keeps no static state that full sessions on different services would share.

I considered keeping one shared service and resetting the core between tests. That would need a single core and a single data root to outlive the individual tests, against the SetUp and TearDown scheme that gives each test its own folder. It would also make the cases depend on their order again, which is the very thing I want to remove. The price of my choice is that several idle listeners stay up until the process ends, since the service has no Stop.

The connection set-up is needed by every case, so the opening and closing parts of the long test become a common runner. It copies the racks and experiments, creates the core, starts the service, connects, performs the handshake and then hands the core, the client and the event function to the steps of the test. The order matters: the shipped data is in place before the core is created today, and I keep it that way. The nested finally blocks also keep their meaning, with the client disposed before the transport and DeInit called only while there is a HAL.

Using a runner that takes a lambda rather than a disposable session class suits this code. Protocol and TransportLayerTcp are released by explicit Dispose calls in finally blocks, and the steps can stay almost exactly as they are. A base fixture or a new set-up attribute would also run for the tests that never touch the network.

Every case has to bring the core to the same starting point. Taking control therefore becomes one shared step: NotInitialized first, then RequestControl answered with true, then StartInit, an InitDone whose exception has no inner exception, and Idle. Reading the state happens in three places, so it gets a small method that returns the InstrumentState value instead of comparing casts to int at each spot.

Giving up control is the matching step: StartShutdown, the ShutdownDownDone event carrying a plain Exception, then ReleaseControl. I want this at the end of every case, not only the upload one. Without it a client would drop the connection while holding control, just as DeInit runs on the core. It also keeps the strictness of the event order. The event function demands that the very next telegram has the expected id, so a stray event after SampleLoaded, for instance, fails the sample case when ShutdownDownDone is expected.

The removal check after release must stay inside the steps. If I looked at the folders only after the runner returns, the client would already be disposed and DeInit would have run, and a pass could come from either of those. Checking straight after ReleaseControl, on a live connection, pins down the same cause as today.

The upload part has a gap of its own. It sends M1, then M2, and looks at the folders only after the second. If the M1 upload answered with empty data but stored nothing, the set would still be the shipped entries plus M2.svmpd and M2, and the test would claim a replacement that never took place. Checking after the first upload for the shipped entries plus M1.svmpd and M1 makes the later comparison meaningful: M1 was there, and M2 took its place.

The refusal case gains one check as well. Both ProtocolVersion and id 0x50 must still produce the message NAK, and afterwards the state must still be Idle. This shows that the connection answers normally after a refusal and that neither command moved the reader, which the long test could only suggest through the steps that happened to follow.

Two orders are new and deserve a look on the first run. The method case now starts its method without a previous unload and load, and it shuts down directly after MethodDone. Both are probably fine, because the missing scan job is what ends the method, and the present sequence already sends a command right behind each completion event. The cases also repeat the initialisation, so the fixture takes somewhat longer. Anyone who selects the old test by name has to select the new ones instead.

@@ -4,8 +4,8 @@
  * dialog while the test waits in AcceptLicense. The application controller is driven through tray
  * open and close on the reader core. The remote control protocol is exercised twice: over loopback
  * TCP through ArrayReaderService against the core, and on its own over a connected socket pair.
- * Globals.Reader is set by CreateReader and cleared in TearDown. The service port is static,
- * because the service started by ServicePort stays up for the rest of the process.
+ * Globals.Reader is set by CreateReader and cleared in TearDown. Each remote test starts a service
+ * of its own on a free port, because a running service cannot be stopped or given another core.
  */
 using System;
 using System.Collections.Concurrent;
@@ -191,23 +191,14 @@
         }
 
         /// <summary>
-        /// Zero means the service has not been started in this process yet.
-        /// </summary>
-        private static int s_port;
-
-        /// <summary>
-        /// The remote control service is started once per process (it has no Stop).
-        /// </summary>
-        private static int ServicePort(IReader reader, SystemConfig config)
-        {
-            // Only the first call starts the service, with that call's reader and config. Later
-            // calls just return the stored port.
-            if (s_port == 0)
-            {
-                s_port = Loopback.FreePort();
-                ArrayReaderService.Start(config, reader, "127.0.0.1", s_port, 5000);
-            }
-            return s_port;
+        /// Starts a remote control service for this reader on a free port and returns the port. The
+        /// service has no Stop, so it stays up for the rest of the process, unused by later tests.
+        /// </summary>
+        private int StartService(IReader reader)
+        {
+            int port = Loopback.FreePort();
+            ArrayReaderService.Start(new SystemConfig(m_root, m_root), reader, "127.0.0.1", port, 5000);
+            return port;
         }
 
         /// <summary>
@@ -221,15 +212,18 @@
                 return Enumerable.Range(0, count).Select(i => rcd.Deserialize<object>()).OfType<T>().ToArray();
         }
 
-        [Test]
-        public void RemoteClientDrivesTheReaderAndUnknownCommandsAreRefused()
+        /// <summary>
+        /// Runs the steps of one test as the remote client of a new core with a service of its own.
+        /// The steps get the core, the client and a function that takes the next event.
+        /// </summary>
+        private void RunRemoteClient(Action<ReaderCore, Protocol, Func<Protocol.CmdId, Telegram>> steps)
         {
             // Shipped racks and experiments give the upload checks a known baseline to compare
             // against.
             ShippedData.CopyTo(m_root, "Racks");
             ShippedData.CopyTo(m_root, "Experiments");
             ReaderCore reader = CreateReader();
-            int port = ServicePort(reader, new SystemConfig(m_root, m_root));
+            int port = StartService(reader);
             // Collects telegrams the service sends on its own. The handler acknowledges each with
             // an ACQ so the service is not left waiting.
             var events = new BlockingCollection<Telegram>();
@@ -255,18 +249,67 @@
                         return ev;
                     };
 
-                    // Before StartInit the core reports NotInitialized. Control is requested next,
-                    // before the commands that drive the reader.
-                    Assert.That(Read<int>(client.Execute(Protocol.CmdId.GetInstrumentState), 2).Single(),
-                        Is.EqualTo((int)ReaderCore.InstrumentState.NotInitialized));
-                    Assert.That(Read<bool>(client.Execute(Protocol.CmdId.RequestControl), 1).Single(), Is.True);
-
-                    // StartInit answers at once; its outcome arrives later as the InitDone event.
-                    client.Execute(Protocol.CmdId.StartInit);
-                    // Success is a plain exception without a cause (004 sends new Exception()).
-                    Assert.That(Read<Exception>(next(Protocol.CmdId.InitDone), 1).Single(), Is.TypeOf<Exception>().And.Property("InnerException").Null);
-                    Assert.That(Read<int>(client.Execute(Protocol.CmdId.GetInstrumentState), 2).Single(),
-                        Is.EqualTo((int)ReaderCore.InstrumentState.Idle));
+                    steps(reader, client, next);
+                }
+                finally
+                {
+                    // The protocol is disposed before the transport it runs on.
+                    client.Dispose();
+                }
+            }
+            finally
+            {
+                transport.Dispose();
+                // DeInit runs only while the core still has a HAL.
+                if (reader.HalDeviceControl.ReaderHal != null) reader.DeInit(true);
+            }
+        }
+
+        /// <summary>
+        /// The state of the core as the service reports it.
+        /// </summary>
+        private static ReaderCore.InstrumentState RemoteState(Protocol client)
+        {
+            return (ReaderCore.InstrumentState)Read<int>(client.Execute(Protocol.CmdId.GetInstrumentState), 2).Single();
+        }
+
+        /// <summary>
+        /// Requests control and initialises the core, which is Idle afterwards.
+        /// </summary>
+        private static void TakeControl(Protocol client, Func<Protocol.CmdId, Telegram> next)
+        {
+            // Before StartInit the core reports NotInitialized. Control is requested next, before
+            // the commands that drive the reader.
+            Assert.That(RemoteState(client), Is.EqualTo(ReaderCore.InstrumentState.NotInitialized));
+            Assert.That(Read<bool>(client.Execute(Protocol.CmdId.RequestControl), 1).Single(), Is.True);
+
+            // StartInit answers at once; its outcome arrives later as the InitDone event.
+            client.Execute(Protocol.CmdId.StartInit);
+            // Success is a plain exception without a cause (004 sends new Exception()).
+            Assert.That(Read<Exception>(next(Protocol.CmdId.InitDone), 1).Single(), Is.TypeOf<Exception>().And.Property("InnerException").Null);
+            Assert.That(RemoteState(client), Is.EqualTo(ReaderCore.InstrumentState.Idle));
+        }
+
+        /// <summary>
+        /// Shuts the core down and releases control. An event the test did not expect fails here,
+        /// because ShutdownDownDone must be the next one.
+        /// </summary>
+        private static void GiveUpControl(Protocol client, Func<Protocol.CmdId, Telegram> next)
+        {
+            // The completion event of shutdown carries an Exception, as InitDone did.
+            client.Execute(Protocol.CmdId.StartShutdown);
+            Assert.That(Read<Exception>(next(Protocol.CmdId.ShutdownDownDone), 1).Single(), Is.TypeOf<Exception>());
+            client.Execute(Protocol.CmdId.ReleaseControl);
+        }
+
+        [Test]
+        public void RemoteClientInitialisesAndIdentifiesTheReader()
+        {
+            RunRemoteClient(
+                (reader, client, next) =>
+                {
+                    TakeControl(client, next);
+
                     // The instrument id the service reports is the serial number of the HAL the
                     // core runs on.
                     Assert.That(Read<string>(client.Execute(Protocol.CmdId.GetInstrumentId), 2).Single(),
@@ -276,12 +319,36 @@
                     var versions = Read<List<string[]>>(client.Execute(Protocol.CmdId.GetVersionInfo), 2).Single();
                     Assert.That(versions.Select(v => v[0]), Does.Contain("SVReader").And.Contain("ProductId"));
 
+                    GiveUpControl(client, next);
+                });
+        }
+
+        [Test]
+        public void RemoteSampleCommandsAreConfirmedByTheirEvents()
+        {
+            RunRemoteClient(
+                (reader, client, next) =>
+                {
+                    TakeControl(client, next);
+
                     // Each sample command is confirmed by its own completion event, in the order
                     // sent.
                     client.Execute(Protocol.CmdId.UnloadSample);
                     next(Protocol.CmdId.SampleUnloaded);
                     client.Execute(Protocol.CmdId.LoadSample);
                     next(Protocol.CmdId.SampleLoaded);
+
+                    GiveUpControl(client, next);
+                });
+        }
+
+        [Test]
+        public void RemoteMethodWithoutItsScanJobEndsWithTheError()
+        {
+            RunRemoteClient(
+                (reader, client, next) =>
+                {
+                    TakeControl(client, next);
 
                     // A method whose scan job was never uploaded ends at once with its error
                     // (MethodDone with an exception, after the error event).
@@ -291,11 +358,38 @@
                     next(Protocol.CmdId.Error);
                     Assert.That(Read<Exception>(next(Protocol.CmdId.MethodDone), 2).Single().Message, Does.Contain("Scan job 'Remote' not found"));
 
+                    GiveUpControl(client, next);
+                });
+        }
+
+        [Test]
+        public void RemoteCommandsNotServedAreRefusedAndLeaveTheReaderIdle()
+        {
+            RunRemoteClient(
+                (reader, client, next) =>
+                {
+                    TakeControl(client, next);
+
                     // Both are refused with NAK, which Execute throws as an exception with the
                     // message "NAK": ProtocolVersion once the handshake is done, and id 0x50,
                     // which the service does not handle.
                     Assert.That(() => client.Execute(Protocol.CmdId.ProtocolVersion), Throws.Exception.With.Message.EqualTo("NAK"));
                     Assert.That(() => client.Execute((Protocol.CmdId)0x50), Throws.Exception.With.Message.EqualTo("NAK"));
+
+                    // The connection still answers, and neither command moved the reader.
+                    Assert.That(RemoteState(client), Is.EqualTo(ReaderCore.InstrumentState.Idle));
+
+                    GiveUpControl(client, next);
+                });
+        }
+
+        [Test]
+        public void RemoteUploadReplacesTheOneBeforeAndGoesWithTheControl()
+        {
+            RunRemoteClient(
+                (reader, client, next) =>
+                {
+                    TakeControl(client, next);
 
                     // An upload replaces what the one before added; releasing control removes it.
                     var config = new SystemConfig(m_root, m_root);
@@ -303,41 +397,26 @@
                     // before and after uploads.
                     Func<string[]> stored = () => Directory.GetFiles(config.RackPath).Concat(Directory.GetDirectories(config.ExperimentPath)).Select(Path.GetFileName).ToArray();
                     string[] shipped = stored();
-                    // An upload answers with empty data. After M1 and then M2, only M2.svmpd and
-                    // M2 are added to the shipped set, so M2 replaced M1.
+                    // An upload answers with empty data. M1 is seen in the store first, so that its
+                    // absence after M2 shows a replacement.
                     Assert.That(client.Execute(Protocol.CmdId.UploadMethod, MethodZip("M1")).Data, Is.Empty);
+                    Assert.That(stored(), Is.EquivalentTo(shipped.Concat(new[] { "M1.svmpd", "M1" })));
+                    // After M2, only M2.svmpd and M2 are added to the shipped set.
                     Assert.That(client.Execute(Protocol.CmdId.UploadMethod, MethodZip("M2")).Data, Is.Empty);
                     Assert.That(stored(), Is.EquivalentTo(shipped.Concat(new[] { "M2.svmpd", "M2" })));
 
-                    // The completion event of shutdown carries an Exception, as InitDone did.
-                    client.Execute(Protocol.CmdId.StartShutdown);
-                    Assert.That(Read<Exception>(next(Protocol.CmdId.ShutdownDownDone), 1).Single(), Is.TypeOf<Exception>());
                     // Releasing control removes the uploaded method, leaving exactly the shipped
-                    // racks and experiments.
-                    client.Execute(Protocol.CmdId.ReleaseControl);
+                    // racks and experiments. Checked while the client is still connected.
+                    GiveUpControl(client, next);
                     Assert.That(stored(), Is.EquivalentTo(shipped));
-                }
-                finally
-                {
-                    // The protocol is disposed before the transport it runs on.
-                    client.Dispose();
-                }
-            }
-            finally
-            {
-                transport.Dispose();
-                // DeInit runs only while the core still has a HAL.
-                if (reader.HalDeviceControl.ReaderHal != null) reader.DeInit(true);
-            }
+                });
         }
 
         [Test]
         public void RemoteServiceServesTheNextClientAfterAFailedHandshake()
         {
             ReaderCore reader = CreateReader();
-            int port = Loopback.FreePort();
-            // A service of its own on a fresh port, not the shared one from ServicePort.
-            ArrayReaderService.Start(new SystemConfig(m_root, m_root), reader, "127.0.0.1", port, 5000);
+            int port = StartService(reader);
             // A client that connects and leaves without the handshake.
             using (var probe = new TcpClient())
                 probe.Connect(IPAddress.Loopback, port);
